On the results screen, chapter tabs that happen to be inactive when the result colours are applied are skipped and keep whatever colours they had before. After a defeat, opening the chapter selection can therefore show tabs that do not match the rest of the screen. Every tab should carry the colours of the current result by the time the player sees it, whatever its state beforehand. A neutral ending should also be previewable without playing, as won and lost chapters already are, so that all three looks can be checked. The existing looks for each outcome must not change.

SetupBackground repaints the results screen in a switch over the result type. Each of the three cases sets the material of colorableImage, colours every entry of btnCapsules, colours every ButtonLine under layoutStoryGame.layoutTabs, and then sets the gradient of resultats and the description background. The tab loop is where it goes wrong: it calls GetComponentsInChildren without an argument, and Unity then leaves out inactive objects. The comment above the loop in the Neutral case even states the consequence, that such tabs keep their old colours.

This matters because the tabs belong to the story layout, and InitialisationContinued hides that layout for any mode other than storyMain or storyCarthage. The results screen opens on its home view, so the layout is probably hidden when the colours go on, and in that case the loop may find few tabs or none at all. The player only meets the tabs later, when chapter selection calls Display(true), and nothing in that branch repaints them.

Take a Fail result with one active tab and one inactive tab. Under the present lines the active tab gets defeatColorBaseBtn on its Image, its button image and its underline. The inactive one is never returned by the search, so all three of its colours stay as they were. With the new lines both tabs are returned and both end up with defeatColorBaseBtn in those three spots.

The debug entry points make the same gap visible in another way. Calling DBG_SetStoryModeCh and then DBG_SetStoryModeCh_FAIL runs LaunchScene twice in one scene, and SetupBackground is run with EndGameStats.resultType as part of that setup. A tab that is active for the first pass and inactive for the second holds successColorBaseBtn while the capsules around it have moved to defeatColorBaseBtn. After the change the second pass reaches it too, and it follows the capsules.

The smallest repair would be to pass true to the search in all three loops. I don't want to stop there, because the three cases are the same code with different values, and any rule about tabs would have to be kept right in triplicate. Neutral and Win differ in exactly one value, the background material; Fail swaps in the defeat fields. So I describe a look as five values (material, base button colour, button colour, text gradient, description background) and apply it in one method. The switch then only chooses which look to apply.

Including inactive tabs has a consequence I have to handle with care. The inner lookup, GetComponentInChildren for the Button, also ignores inactive objects by default. On an inactive tab it would return null, and reading image from that would throw in the middle of the colouring. The inner lookup therefore has to include inactive objects as well, otherwise widening the outer search turns a cosmetic fault into an exception.

There is a second subtlety with Button.image. It comes from the button's target graphic, and when that is not assigned in the scene, Unity fills it in during Awake. A tab that has never been active may not have reached that point, so image can be null there. I skip the button image in that case rather than let it throw, since no such tab is touched today and the rest of the screen must still be coloured.

Skipping alone would leave such a tab half coloured, so the tabs get a second pass when the story layout is displayed. By then Display(true) has run and active tabs have had their Awake, so their images resolve. The same pass covers any tab that comes into being between the colouring and the opening of chapter selection. To make this possible the screen remembers the look it applied last.

I place that pass directly after Display(true) and ahead of UpdateButtonChapterList and InitTabs. Those two calls may set colours of their own, for instance to mark the selected tab; that is probably what InitTabs does, and it is worth checking in the scene. Running before them means they keep the final say, as they do at present. Repainting after InitTabs would risk wiping such a mark.

LaunchScene also calls InitialisationContinued with the current menu mode, and I don't want to rely on it happening after SetupBackground. Until a look has been applied the remembered one is null, and the story branch simply skips the repaint. If the colouring comes later, it reaches the tabs by itself, so either order ends with coloured tabs.

A result type outside the three cases still has to change no colours. The switch gets no default branch, so nothing is applied and the remembered look stays as it was. The lines after the switch still copy the gradient of resultats to challengesTXT and underTitle, which for an unlisted type means its previous gradient, just as now. The public colour and material fields keep their names, because scene data is probably bound to them.

For checking all this, the debug methods cover Win and Fail but not Neutral, although Neutral has its own material. I add a third variant with the same optional chapter argument and let all three go through one private method that sets the game mode, the result type and the latest chapter before starting LaunchScene. DBG_SetStoryModeCh and DBG_SetStoryModeCh_FAIL keep their signatures and set the same state in the same order, so whatever calls them is unaffected.

A test should put one active and one inactive ButtonLine under the tabs container, call SetupBackground with Fail, and expect defeatColorBaseBtn on the Image, button image and underline of both. Repeating it with Win and Neutral should give successColorBaseBtn on both tabs, with winMat and neutralMat respectively on colorableImage. A Win pass followed by a Fail pass on the same objects should leave no success colour behind on either tab.

Two further cases are worth pinning down. A tab whose button has no target graphic before its first activation must not make SetupBackground throw, and must have its button image coloured once the story layout is displayed with that tab active. And entering storyMain before any look is applied must pass through without touching tab colours. One thing remains to confirm by eye: a tab probably holds a single Button, and if one held an extra inactive Button ahead of the active one, the wider lookup would pick that first.

@@ -2,7 +2,7 @@
  * Runs the end-of-game results screen. A static entry point turns an objective and its outcome
  * into a localized reason and records which challenges were completed or not in EndGameStats. It
  * then saves the profile and starts a transition, either to the results view or straight to the
- * menu. In the results scene, the instance recolors its buttons and texts by result type and
+ * menu. In the results scene, the instance recolors its buttons, tabs and texts by result type and
  * switches between the results home view, the save-loading layout and chapter selection through
  * InitialisationContinued. Both entry methods return early once EndGameStats.gameOverCalled is
  * set, so later calls are ignored while that flag stays set.
@@ -81,6 +81,23 @@
         public Color successDescrBGcolor;
 
         /// <summary>
+        /// The values that change with the result type, gathered so they are applied in one place.
+        /// </summary>
+        private class ResultLook
+        {
+            public Material backgroundMat;
+            public Color baseBtnColor;
+            public Color btnColor;
+            public TMP_ColorGradient textGradient;
+            public Color descrBGcolor;
+        }
+
+        /// <summary>
+        /// Last look applied by SetupBackground, null until then.
+        /// </summary>
+        private ResultLook currentLook;
+
+        /// <summary>
         /// Builds the reason text from the result type. Fail and Win put the failed or succeeded
         /// sentence, a newline, then the objective text, while Neutral uses the objective text
         /// alone. Any other enum value does nothing. The early return skips this text lookup when a
@@ -181,8 +198,8 @@
 
         /// <summary>
         /// The five load modes show layoutLoadGame. storyMain and storyCarthage show the story
-        /// layout and rebuild its chapter list and tabs. Any other mode, such as resultsHome, hides
-        /// both layouts.
+        /// layout, recolor its tabs with the current look and rebuild its chapter list and tabs. Any
+        /// other mode, such as resultsHome, hides both layouts.
         /// </summary>
         protected override void InitialisationContinued(MenuBaseModes newMainMenuMode, bool simpleReset = false)
         {
@@ -205,6 +222,14 @@
             if (newMainMenuMode == MenuBaseModes.storyMain || newMainMenuMode == MenuBaseModes.storyCarthage)
             {
                 layoutStoryGame.Display(true);
+
+                // Catches tabs that could not be fully colored while the layout was hidden. Done
+                // before the calls below, so that any color they set themselves is kept.
+                if (currentLook != null)
+                {
+                    ColorTabs(currentLook.baseBtnColor);
+                }
+
                 layoutStoryGame.UpdateButtonChapterList(newMainMenuMode);
 
                 layoutStoryGame.InitTabs();
@@ -219,7 +244,8 @@
         /// Rebuilds btnCapsules from scratch on each call: the right buttons, then back, then
         /// left-down. Clearing first keeps repeated calls from adding duplicates. Neutral and Win
         /// share the success palette and differ only in the background material. Fail uses the
-        /// defeat colors. An unlisted result type changes no colors.
+        /// defeat colors. Story tabs are recolored whether they are active or not. An unlisted
+        /// result type changes no colors.
         /// </summary>
         public void SetupBackground(ResultType resultType)
         {
@@ -235,66 +261,13 @@
             switch (resultType)
             {
                 case ResultType.Neutral:
-                    colorableImage.material = neutralMat;
-
-                    foreach (BtnCapsule caps in btnCapsules)
-                    {
-                        caps.GetComponent<Image>().color = successColorBaseBtn;
-                        caps.addSprite.color = successColorBtn;
-                    }
-
-                    // GetComponentsInChildren skips inactive objects by default, so tabs that are
-                    // inactive at this moment keep their old colors.
-                    foreach (ButtonLine btn in layoutStoryGame.layoutTabs.GetComponentsInChildren<ButtonLine>())
-                    {
-                        btn.GetComponent<Image>().color = successColorBaseBtn;
-
-                        btn.GetComponentInChildren<Button>().image.color = successColorBaseBtn;
-                        btn.underline.color = successColorBaseBtn;
-                    }
-
-                    resultats.colorGradientPreset = successColorText;
-                    descr.background.GetComponent<Image>().color = successDescrBGcolor;
+                    ApplyLook(SuccessLook(neutralMat));
                     break;
                 case ResultType.Win:
-                    colorableImage.material = winMat;
-
-                    foreach (BtnCapsule caps in btnCapsules)
-                    {
-                        caps.GetComponent<Image>().color = successColorBaseBtn;
-                        caps.addSprite.color = successColorBtn;
-                    }
-
-                    foreach (ButtonLine btn in layoutStoryGame.layoutTabs.GetComponentsInChildren<ButtonLine>())
-                    {
-                        btn.GetComponent<Image>().color = successColorBaseBtn;
-
-                        btn.GetComponentInChildren<Button>().image.color = successColorBaseBtn;
-                        btn.underline.color = successColorBaseBtn;
-                    }
-
-                    resultats.colorGradientPreset = successColorText;
-                    descr.background.GetComponent<Image>().color = successDescrBGcolor;
+                    ApplyLook(SuccessLook(winMat));
                     break;
                 case ResultType.Fail:
-                    colorableImage.material = failMat;
-
-                    foreach (BtnCapsule caps in btnCapsules)
-                    {
-                        caps.GetComponent<Image>().color = defeatColorBaseBtn;
-                        caps.addSprite.color = defeatColorBtn;
-                    }
-
-                    foreach (ButtonLine btn in layoutStoryGame.layoutTabs.GetComponentsInChildren<ButtonLine>())
-                    {
-                        btn.GetComponent<Image>().color = defeatColorBaseBtn;
-
-                        btn.GetComponentInChildren<Button>().image.color = defeatColorBaseBtn;
-                        btn.underline.color = defeatColorBaseBtn;
-                    }
-
-                    resultats.colorGradientPreset = defeatColorText;
-                    descr.background.GetComponent<Image>().color = defeatDescrBGcolor;
+                    ApplyLook(DefeatLook());
                     break;
             }
 
@@ -305,6 +278,66 @@
             underTitle.colorGradientPreset = resultats.colorGradientPreset;
         }
 
+        private ResultLook SuccessLook(Material backgroundMat)
+        {
+            return new ResultLook
+            {
+                backgroundMat = backgroundMat,
+                baseBtnColor = successColorBaseBtn,
+                btnColor = successColorBtn,
+                textGradient = successColorText,
+                descrBGcolor = successDescrBGcolor
+            };
+        }
+
+        private ResultLook DefeatLook()
+        {
+            return new ResultLook
+            {
+                backgroundMat = failMat,
+                baseBtnColor = defeatColorBaseBtn,
+                btnColor = defeatColorBtn,
+                textGradient = defeatColorText,
+                descrBGcolor = defeatDescrBGcolor
+            };
+        }
+
+        private void ApplyLook(ResultLook look)
+        {
+            currentLook = look;
+            colorableImage.material = look.backgroundMat;
+
+            foreach (BtnCapsule caps in btnCapsules)
+            {
+                caps.GetComponent<Image>().color = look.baseBtnColor;
+                caps.addSprite.color = look.btnColor;
+            }
+
+            ColorTabs(look.baseBtnColor);
+
+            resultats.colorGradientPreset = look.textGradient;
+            descr.background.GetComponent<Image>().color = look.descrBGcolor;
+        }
+
+        /// <summary>
+        /// Colors every story tab, inactive ones included. A button that has never been active may
+        /// not have its image yet; it is skipped here and colored when the layout is displayed.
+        /// </summary>
+        private void ColorTabs(Color baseColor)
+        {
+            foreach (ButtonLine btn in layoutStoryGame.layoutTabs.GetComponentsInChildren<ButtonLine>(true))
+            {
+                btn.GetComponent<Image>().color = baseColor;
+
+                Button button = btn.GetComponentInChildren<Button>(true);
+                if (button != null && button.image != null)
+                {
+                    button.image.color = baseColor;
+                }
+                btn.underline.color = baseColor;
+            }
+        }
+
         /// <summary>
         /// Order of work: records challenge outcomes, stores the reason and raises the game-over
         /// flag, saves lost-warrior totals and unlocks story progress on a Win in Story mode. It
@@ -403,21 +436,28 @@
 
         /// <summary>
         /// Sets static state as if a story chapter had just been won, defaulting to chapter 1, then
-        /// reruns LaunchScene so the results screen can be shown without playing. The FAIL variant
-        /// below does the same with a Fail result.
+        /// reruns LaunchScene so the results screen can be shown without playing. The FAIL and
+        /// NEUTRAL variants below do the same with a Fail or a Neutral result.
         /// </summary>
         public void DBG_SetStoryModeCh(int lastChapter = 1)
         {
+            DBG_ShowStoryResult(ResultType.Win, lastChapter);
+        }
+
+        public void DBG_SetStoryModeCh_FAIL(int lastChapter = 1)
+        {
+            DBG_ShowStoryResult(ResultType.Fail, lastChapter);
+        }
+
+        public void DBG_SetStoryModeCh_NEUTRAL(int lastChapter = 1)
+        {
+            DBG_ShowStoryResult(ResultType.Neutral, lastChapter);
+        }
+
+        private void DBG_ShowStoryResult(ResultType resultType, int lastChapter)
+        {
             VarG.gameMode = GameMode.Story;
-            EndGameStats.resultType = ResultType.Win;
-            ChapterManager.latestChapterPlayed = lastChapter;
-            StartCoroutine(LaunchScene());
-        }
-
-        public void DBG_SetStoryModeCh_FAIL(int lastChapter = 1)
-        {
-            VarG.gameMode = GameMode.Story;
-            EndGameStats.resultType = ResultType.Fail;
+            EndGameStats.resultType = resultType;
             ChapterManager.latestChapterPlayed = lastChapter;
             StartCoroutine(LaunchScene());
         }
